Wrapping data on a TURN channel binding never complains, even when the resulting packet is unusable. A channel number outside 0x4000 to 0x7FFF yields a packet that our own unwrapping rejects. A payload over 65535 bytes gets a wrong length in its header, so the receiver loses most of it without notice. Both should fail at the sender: an InvalidOperationException for the bad channel number and an ArgumentException for the oversized payload, each with a message giving the offending value and the limit. Valid packets and unwrapping results must stay exactly as they are.

WrapData goes straight from its opening brace to computing the padded length. It never asks whether ChannelNumber is one that can be used, or whether data fits the header it is about to write. The channel number is a plain auto-property, so it is 0 until someone sets it and can hold any ushort afterwards. Two kinds of bad input therefore turn into bytes that look finished but cannot be understood at the other end.

The first is the channel number. UnwrapData accepts only 0x4000 to 0x7FFF and answers anything else with channel 0 and null data. WrapData writes whatever it holds. With ChannelNumber at 0x8000 the first two bytes become 0x80 and 0x00, and the same class refuses the packet on the way back in. The sender sees a normal return value and the loss shows up only as silence, far from the cause.

The second is the length. The header gives it two bytes, filled by casting data.Length shifted right by eight and data.Length masked with 0xFF. For 70000 bytes the shift gives 273, which the ordinary unchecked cast cuts to 0x11, and the low byte is 0x70. The header then says 0x1170, or 4464. As the header length is what the receiver uses to drop padding, everything after the first 4464 bytes is treated as if it were padding. At exactly 65536 bytes both length bytes are zero and the payload appears empty.

I want both checks at the top of WrapData, before any length is computed. Putting the range check in the ChannelNumber setter is tempting, but it misses a binding whose number was never set, because the default 0 never passes through a setter. It would also make constructing a binding throw, which is a wider change than is needed. The point where a packet is produced is where the number has to be right, and checking there covers both situations. Returning null or an empty array would only move the silence one step further, so exceptions are the better answer.

The two exceptions differ on purpose. A bad channel number is the state of the binding, not something the caller passed, so it becomes an InvalidOperationException, and its message gives the peer, the number in hex and the allowed range. An oversized payload is the argument's fault, so it becomes an ArgumentException naming data, with the actual byte count, the channel and the limit. The channel is checked first, so a binding that is wrong in both ways reports its channel.

Under the new lines, 0x8000 gives an error that mentions 0x8000 and the range 0x4000 to 0x7FFF, and 70000 bytes gives one that mentions 70000 and 65535. A 5-byte payload on 0x4000 passes both checks and reaches the same padding and header code, still padding to 8. The boundaries are inclusive: 0x4000, 0x7FFF and a payload of 65535 bytes all remain fine.

The range ought to exist once, so I name the two bounds as private constants and let UnwrapData compare against them too. Its condition keeps the same values and the same return, so what it accepts does not move. It should keep returning a result and not throw, since its input comes from the network, while WrapData's input comes from our own code. TurnClient takes a number for a new peer from an incrementing counter and wraps data while the binding has not expired. If that counter ever climbs past 0x7FFF, sending will now throw; whether anything caps it earlier still has to be checked.

Tests should pin the edges: 0x3FFF and 0x8000 throw InvalidOperationException, while 0x4000 and 0x7FFF wrap. A payload of 65535 bytes writes 0xFF twice as its length, and 65536 throws ArgumentException with data as the parameter name. A binding with no channel number set should throw as well. A round trip through UnwrapData at both ends of the range would confirm that the sending and receiving sides agree.

@@ -49,6 +49,16 @@
 /// </summary>
 public class TurnChannelBinding
 {
+    // Channel numbers that UnwrapData accepts; WrapData refuses to send on any other.
+    private const ushort MinChannelNumber = 0x4000;
+    private const ushort MaxChannelNumber = 0x7FFF;
+
+    // The length field of the channel header is two bytes wide.
+    private const int MaxDataLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Channel number of this binding, 0x4000 to 0x7FFF; WrapData throws for any other value
+    /// </summary>
     public ushort ChannelNumber { get; set; }
     public IPEndPoint PeerEndpoint { get; set; } = null!;
     public DateTime ExpiresAt { get; set; }
@@ -57,8 +67,32 @@
     /// <summary>
     /// Wrap data with channel header for sending
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The channel number of this binding is outside 0x4000 to 0x7FFF
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The data is longer than the 65535 bytes the header can describe
+    /// </exception>
     public byte[] WrapData(byte[] data)
     {
+        // UnwrapData rejects any other channel, so such a packet could never be read back.
+        if (ChannelNumber < MinChannelNumber || ChannelNumber > MaxChannelNumber)
+        {
+            throw new InvalidOperationException(
+                $"Cannot wrap data for peer {PeerEndpoint}: channel number 0x{ChannelNumber:X4} is outside " +
+                $"the range 0x{MinChannelNumber:X4} to 0x{MaxChannelNumber:X4}.");
+        }
+
+        // A longer payload would have its length cut to 16 bits in the header, and the receiver
+        // would take only part of the data without noticing.
+        if (data.Length > MaxDataLength)
+        {
+            throw new ArgumentException(
+                $"Cannot wrap {data.Length} bytes for channel 0x{ChannelNumber:X4}: " +
+                $"the channel header allows at most {MaxDataLength} bytes.",
+                nameof(data));
+        }
+
         // Rounds up to a multiple of 4, e.g. 5 bytes pads to 8, giving an 12-byte packet; the
         // trailing pad bytes stay zero.
         int paddedLength = (data.Length + 3) & ~3;
@@ -66,7 +100,8 @@
 
         packet[0] = (byte)(ChannelNumber >> 8);
         packet[1] = (byte)(ChannelNumber & 0xFF);
-        // The header stores the unpadded length, so the receiver can drop the padding.
+        // The header stores the unpadded length, so the receiver can drop the padding. The check
+        // against MaxDataLength ensures that it fits these two bytes.
         packet[2] = (byte)(data.Length >> 8);
         packet[3] = (byte)(data.Length & 0xFF);
 
@@ -87,7 +122,7 @@
 
         // Only channel numbers 0x4000 to 0x7FFF are accepted; anything else yields channel 0 with
         // no data.
-        if (channel < 0x4000 || channel > 0x7FFF)
+        if (channel < MinChannelNumber || channel > MaxChannelNumber)
             return (0, null);
 
         // A truncated message returns the channel but null data, so callers can tell a short
